Region comparison is inconsistent about the kind of region. The ellipse takes RegionType into account, but the rectangle, path, polygon, intersection and union regions ignore it. An intersection therefore accepts any composite with the same members, even one that reports a different kind, and two regions that cover different areas can pass as the same one.

All regions should count as equal only when their kinds agree as well as their shape data. The intersection and union regions also repeat the same storage and comparison code. That should exist once, so the rule cannot drift apart again. Building regions must work as before.

The region classes answer one question for their callers: is this the same clip area as that one? RegionType is part of the answer, because a list of members means one area when it is intersected and another when it is merged. The comment above the rectangle's comparison says outright that, unlike the ellipse, it does not compare RegionType. The polygon says the same about its own comparison, and so do both composites.

The intersection is the worst case. After its early checks it asks only whether the other side is an ICompositeRegion, then hands both member lists to the shared list comparer and returns the result. Its own comment admits that a match depends on the member lists alone. Whatever else implements ICompositeRegion can therefore equal an intersection, whatever kind it reports.

The union is stricter by accident, since it asks for an IUnionRegion. That makes the two classes disagree. If IUnionRegion builds on ICompositeRegion, which is probable but still has to be checked, an intersection can call a union equal while that union, asked the other way round, says no. An equality that depends on which side is asked is a poor basis for deciding whether a region has changed.

Take two rectangles, (0,0,10,5) and (0,0,10,6), in one list. Build an IntersectionRegion over that list and compare it with a composite that holds the same list but reports the union kind. Under the present lines the ICompositeRegion test passes, the comparer receives the same two members on both sides, and the answer is probably true. The intersection is 5 high and the union is 6 high, so the answer is wrong. Under the new lines the two RegionType values are compared before the members, they differ, and the answer is negative.

The cheapest repair is one extra condition in each class. For the rectangle, the path and the polygon that is what I choose, because their data has nothing in common beyond the kind. Each gets the test straight after it has recognised the other side's interface, ahead of its own numbers, path or points. The rectangle example in the comment still ends in 5 == 6, but it now passes four checks before it gets there instead of three.

For the two composites I don't want to add the condition twice. IntersectionRegion and UnionRegion have the same two fields, the same two properties and the same opening checks in equalsWith. They differ in the kind code, 21 against 27, and in the interface they accept. The missing kind test is the sort of gap that such copies invite. An abstract CompositeRegionBase can hold the kind and the list and do the comparison once, and each derived class states only its two differences.

I considered a single base for all the region classes, with the null and reference checks and the kind in it. It is tidy, but it means reworking every constructor and every comparison for a rule that needs two lines in the simple shapes. The composites are where whole bodies are duplicated, so the shared class pays for itself there. Making UnionRegion derive from IntersectionRegion would save even more text, but it would state something false, and any type test on the class would then misfire.

The accepted interface needs care. If the base simply tested for ICompositeRegion, a foreign IUnionRegion that does not also implement ICompositeRegion would stop matching a union that it matches today. So the base asks the derived class through tryGetMembers, and the intersection keeps looking for ICompositeRegion while the union keeps looking for IUnionRegion. I don't widen or narrow either test.

The method returns a bool and hands the list out separately instead of returning the list with null for "not my interface". The constructors accept whatever list they are given, so a null list is possible if someone bypasses the builder. Today such a list goes to the comparer, and the comparer decides. Using null as the signal would quietly take that decision away from it. With a separate flag, a recognised region with a null list still reaches the comparer exactly as it does now, provided the kinds agree.

The public surface stays compatible. Both composite classes keep their names and their one-argument constructors, so whatever creates them with a list of regions still compiles. RegionType and regions become inherited public properties, and they satisfy ICompositeRegion and IUnionRegion just as well from a base class. The list is still held by reference, not copied, so later edits to it still show through. The kind codes move from an assignment in the constructor body to an argument for the base constructor, with the same cast and the same numbers.

The rule needs RegionType on the other side, which is typed as IRegion at that point. Every class here exposes that property while implementing IRegion, so it is probably declared there; the build will confirm it. I read it from other everywhere, because that is the value all the comparisons have in hand. The negative answers keep the same loader expression that the surrounding lines use, so the new branches return what their neighbours return.

For callers the effect should be small. Axis titles, legends and plot views build their clip rectangles through the shared RegionBuilder, so those rectangles all carry the kind that RectangleRegion assigns. Two of them agree on kind by construction and are still decided by Top, Left, width and height. What changes is the answer for a region that shares the interface and the data but reports another kind, and that is the difference being asked for. It also assumes that codes 21 and 27 lead to two distinct kinds, which is probably so but worth confirming.

Tests should pin the rule from both sides. An intersection and a union over the same list must be unequal whichever one is asked, and two intersections over lists with equal members must stay equal, as must two unions. A small fake IRectRegion with the numbers 0, 0, 10, 5 and a foreign kind should be unequal to the real rectangle, and equal once it reports the rectangle's kind. The same pair of cases fits the path and the polygon.

I would add one test with a fake that implements IUnionRegion and reports the union kind, to show that a union still accepts implementations other than its own. Null and same-reference comparisons deserve a case on both composites too, since those checks now live in the base. Several comments state that the kind is ignored, and the overview at the top describes the order of the checks, so they have to change together with the behaviour or they will mislead the next reader.

@@ -3,8 +3,9 @@
  * inputs and returns a rectangle, ellipse, path, polygon, intersection or union region, or null
  * when an input is missing or fails its range or count test. Each region class sets its RegionType
  * in its constructor and keeps readonly fields. Its equalsWith first tests for null, then for the
- * same reference, then for the other side's interface type, and then compares fields or member
- * lists. Composite regions compare their lists through a shared list comparer. RegionSize is a
+ * same reference, then for the other side's interface type and RegionType, and then compares
+ * fields or member lists. Intersection and union regions share one base class, which holds their
+ * members and compares them through a shared list comparer. RegionSize is a
  * mutable width and height pair that validates in its setters, and ShapeStyle with
  * ShapeStyleCloner holds and copies drawing and text style settings.
  */
@@ -245,18 +246,20 @@
   }
 
   /// <summary>
-  /// Holds the member regions by reference; the kind is set in the constructor.
+  /// Shared part of the regions that are made of other regions. Holds the member regions by
+  /// reference; the kind is handed up by the derived constructor.
   /// </summary>
-  internal class IntersectionRegion : ICompositeRegion, IRegion, IValueEquatable<IRegion>
+  internal abstract class CompositeRegionBase : IRegion, IValueEquatable<IRegion>
   {
     private readonly GrapeCity.DataVisualization.Chart.RegionType regionType;
     private readonly System.Collections.Generic.List<IRegion> regionList;
-    public
-    IntersectionRegion (
+    protected
+    CompositeRegionBase (
+      GrapeCity.DataVisualization.Chart.RegionType regionType,
       System.Collections.Generic.List<IRegion> regions)
       : base ()
     {
-      regionType = (GrapeCity.DataVisualization.Chart.RegionType)ChartDataLoader.GetIntValue (21);
+      this.regionType = regionType;
       regionList = regions;
     }
 
@@ -283,13 +286,47 @@
       if (this == other) {
         return ChartDataLoader.GetIntValue (1) != 0;
       }
-      // Any ICompositeRegion passes this test and RegionType is not compared, so a match depends
-      // on the member lists alone.
-      if (other is ICompositeRegion) {
-        ICompositeRegion composite = other as ICompositeRegion;
-        return RegionEqualityComparer._regionArrayEqualityComparer._equalsWith (regions, composite.regions);
+      // The derived class decides which interface it accepts. The kinds must agree before any
+      // member is compared, so a composite of another kind never matches, whatever its members.
+      System.Collections.Generic.List<IRegion> otherRegions;
+      if (tryGetMembers (other, out otherRegions)) {
+        if (RegionType != other.RegionType)
+          return ChartDataLoader.GetIntValue (0) != 0;
+        return RegionEqualityComparer._regionArrayEqualityComparer._equalsWith (regions, otherRegions);
       }
       return ChartDataLoader.GetIntValue (0) != 0;
+    }
+
+    /// <summary>
+    /// Returns whether the region has the interface this composite compares with, and hands out its
+    /// member list. The list is passed on as it is, so the result says nothing about a null list.
+    /// </summary>
+    protected abstract
+    bool tryGetMembers (
+      IRegion region,
+      out System.Collections.Generic.List<IRegion> members);
+  }
+
+  /// <summary>
+  /// The area shared by all members. Equality accepts any ICompositeRegion of the same kind.
+  /// </summary>
+  internal class IntersectionRegion : CompositeRegionBase, ICompositeRegion
+  {
+    public
+    IntersectionRegion (
+      System.Collections.Generic.List<IRegion> regions)
+      : base ((GrapeCity.DataVisualization.Chart.RegionType)ChartDataLoader.GetIntValue (21), regions)
+    {
+    }
+
+    protected override
+    bool tryGetMembers (
+      IRegion region,
+      out System.Collections.Generic.List<IRegion> members)
+    {
+      ICompositeRegion composite = region as ICompositeRegion;
+      members = composite != null ? composite.regions : null;
+      return composite != null;
     }
   }
 
@@ -334,6 +371,8 @@
       }
       if (other is IPathRegion) {
         IPathRegion pathRegion = other as IPathRegion;
+        if (RegionType != other.RegionType)
+          return ChartDataLoader.GetIntValue (0) != 0;
         // RegionBuilder only creates PathRegion for non-null paths, which keeps Path non-null when
         // it is dereferenced here.
         return Path.equalsWith (pathRegion.Path);
@@ -383,8 +422,9 @@
       }
       if (other is IPolygonRegion) {
         IPolygonRegion polygon = other as IPolygonRegion;
-        // Vertex lists are matched by the PointComparers list comparer. The other region's kind is
-        // not compared.
+        if (RegionType != other.RegionType)
+          return ChartDataLoader.GetIntValue (0) != 0;
+        // Once the kinds agree, vertex lists are matched by the PointComparers list comparer.
         return PointComparers._pointArrayEqualityComparer._equalsWith (points, polygon.points);
       }
       return ChartDataLoader.GetIntValue (0) != 0;
@@ -449,9 +489,9 @@
     }
 
     /// <summary>
-    /// Unlike EllipseRegion, RegionType is not compared. Top is checked before Left, and the last
+    /// As in EllipseRegion, RegionType is compared first. Top is checked before Left, and the last
     /// step returns the height comparison directly. For example, rectangles (0,0,10,5) and
-    /// (0,0,10,6) pass the first three checks and differ only in height, so the result is 5 == 6.
+    /// (0,0,10,6) pass the first four checks and differ only in height, so the result is 5 == 6.
     /// </summary>
     public
     bool equalsWith (
@@ -464,6 +504,8 @@
       }
       if (other is IRectRegion) {
         IRectRegion rectangle = other as IRectRegion;
+        if (RegionType != other.RegionType)
+          return ChartDataLoader.GetIntValue (0) != 0;
         if (Top != rectangle.Top)
           return ChartDataLoader.GetIntValue (0) != 0;
         if (Left != rectangle.Left)
@@ -477,50 +519,26 @@
   }
 
   /// <summary>
-  /// Same layout as IntersectionRegion, but equality needs the other side to be an IUnionRegion.
+  /// The area covered by any member. Equality needs the other side to be an IUnionRegion of the
+  /// same kind.
   /// </summary>
-  internal class UnionRegion : IUnionRegion, IRegion, IValueEquatable<IRegion>
-  {
-    private readonly GrapeCity.DataVisualization.Chart.RegionType regionType;
-    private readonly System.Collections.Generic.List<IRegion> regionList;
+  internal class UnionRegion : CompositeRegionBase, IUnionRegion
+  {
     public
     UnionRegion (
       System.Collections.Generic.List<IRegion> regions)
-      : base ()
-    {
-      regionType = (GrapeCity.DataVisualization.Chart.RegionType)ChartDataLoader.GetIntValue (27);
-      regionList = regions;
-    }
-
-    public
-    GrapeCity.DataVisualization.Chart.RegionType RegionType {
-      get {
-        return regionType;
-      }
-    }
-
-    public
-    System.Collections.Generic.List<IRegion> regions {
-      get {
-        return regionList;
-      }
-    }
-
-    public
-    bool equalsWith (
-      IRegion other)
-    {
-      if (other == null)
-        return ChartDataLoader.GetIntValue (0) != 0;
-      if (this == other) {
-        return ChartDataLoader.GetIntValue (1) != 0;
-      }
-      if (other is IUnionRegion) {
-        IUnionRegion union = other as IUnionRegion;
-        // Only member lists are compared, through the shared comparer; RegionType is not checked.
-        return RegionEqualityComparer._regionArrayEqualityComparer._equalsWith (regions, union.regions);
-      }
-      return ChartDataLoader.GetIntValue (0) != 0;
+      : base ((GrapeCity.DataVisualization.Chart.RegionType)ChartDataLoader.GetIntValue (27), regions)
+    {
+    }
+
+    protected override
+    bool tryGetMembers (
+      IRegion region,
+      out System.Collections.Generic.List<IRegion> members)
+    {
+      IUnionRegion union = region as IUnionRegion;
+      members = union != null ? union.regions : null;
+      return union != null;
     }
   }
 
